The display units only match the slot bars for one fixed setup. With fewer than six bars, switching the units on or off fails on an empty entry. With more bars, or when the layout is run a second time, laying them out goes past the end of the array. Assigning a resting result directly also leaves the units with old icons while the bars hold new values. The units should always match the bars in number, position and icon, for any bar count, after a repeated layout, and whether results arrive before or after it. Six-bar boards must lay out as today.

The display units sit on top of the slot cells and stand in for them, so they are only useful while they agree with the bars in three respects: how many there are, where they are, and which icon each one shows. The present code gets all three right on one path only, a single layout of six bars followed by SetResult. Anything else breaks at least one of them, and I treat that as one problem with a few faces.

The count comes first. Init collects i + 2 slot units from bar i, so the total depends on how many bars there are, but m_AryPlayUnit is created with 27 entries. Its comment states the assumption openly: 2+3+4+5+6+7 is 27. With five bars the sum is 20. AddUnit fills entries 0 to 19, and 20 to 26 stay empty unless something else fills them. setPlayUnitActive then walks the whole array and reads gameObject from entry 20, which fails. With seven bars the sum is 35, and AddUnit fails when it tries to store entry 27.

A repeated layout fails even with six bars. Init appends to m_SlotUnit without clearing it, so a second pass leaves 54 slot units in the list. AddUnit starts again at index 0, instantiates a second clone over each cell and overwrites the references to the first set. At index 27 it runs out of array. The first 27 clones are then still in the scene, but nothing in the array points to them, so the toggle can no longer hide them.

The third face is the icons. SetResult writes each value into its row and into the matching PlayUnit. ResetAssign does the same walk over the flat array but skips the icon, and a comment there says so. Take rows of 2 and 3 and a call with 4, 1, 0, 2, 3. Today the rows become 4, 1 and 0, 2, 3, the bars receive them, and the display units keep whatever icons they had. If the units are on, or are switched on afterwards, the player sees values the bars do not hold.

I want the number of units to come from the slot units that Init has just collected. The alternative the code suggests is to work out the sum from the bar count, but that repeats the i + 2 rule in a second place and can drift from the loop. The length of m_SlotUnit after the loop is the exact number of cells AddUnit is about to cover, so that is the number to size by.

AryPlayUnit hands out the array itself, and other code probably reads or keeps it. For that reason I replace the array only when the needed length differs. With six bars and the default length, the needed length is 27, the same array object stays in place and its entries are filled as they are now. When the length does differ, existing units carry over by index, and any beyond the new count are destroyed so they do not linger over cells that no longer belong to the board. Code that fetched the array before such a layout has to fetch it again, which I accept because those setups fail today.

For a repeated layout I prefer reusing units to destroying and rebuilding them all. Rebuilding would be shorter, but it would invalidate every PlayUnit reference held elsewhere and drop whatever state the units carry. In AddUnit an empty entry gets a clone as before, while a filled one is simply given the parent, scale and world position of its slot again. setEffect runs only when a unit is created. It receives the unit's own transform, which does not change on a move, but whether it copies a position out of that transform still has to be checked.

Reuse raises the question of visibility. A unit that already exists keeps its active state when it is moved. A unit created later, because a bar has been added, would appear even while the others are hidden. I therefore remember the last state given to setPlayUnitActive and hide a new unit if that state is false. The remembered value starts as true, and in that case the clone is left alone, so the first layout keeps whatever active state the prefab has.

For the icons, I move the row walk into one shared step used by both SetResult and ResetAssign. It copies a row from the flat array, sets the icon for each cell and returns the next flat index. The order inside SetResult stays as it is: a row is written with its icons, then that row goes to its bar through setTarget, then the next row starts. An input that is too short therefore still fails at the same cell, with the earlier rows already handed over. With the example above, the five units now receive 4, 1, 0, 2 and 3 from ResetAssign as well.

There is a trap in giving ResetAssign icons. Today it touches no PlayUnit, so it can be called before SetBarPos has created any. If it used the array the way SetResult does, that call would start to fail. The icon setter therefore skips an index that has no unit yet, including one beyond the array's current length, which happens with seven bars while the array still has its default 27 entries.

Skipping alone would only hide the value, so the layout has to catch up. Once AddUnit is done, Init applies the icons from the rows if a result has been assigned. I read them from m_listLineTarget because it already holds the current values whichever method supplied them, while m_iAryResult only knows about SetResult. If nothing has been assigned I leave the icons alone, since otherwise a fresh board would swap its prefab icons for whatever the rows happen to contain. A consequence a caller can notice is that SetResult before the layout now works, where today it fails on the first empty entry.

One limit remains, and I would rather state it in the SetBarPos comment than leave it to be discovered. AddUnit copies each slot's world position at the moment it runs. If the bars are spinning, those positions are probably in motion and the units would end up in the wrong place. A repeated layout therefore belongs to a board at rest. Refusing the call during a spin would need knowledge of the spin state, which lies with the base class.

The comments have to follow the behaviour. The header says SetBarPos must run first, which remains true for starting a run but not for assigning a result. The array comment presents 27 as the fixed size, and the one in ResetAssign says the icons are untouched. The remark in setPlayUnitActive, that every entry exists, becomes reliable after any layout, and it can now say why.

A test should lay out five, six and seven bars and expect 20, 27 and 35 non-empty entries, with both toggle states running cleanly each time. Laying out six bars twice should keep the same array and the same units, each at its slot's position. For icons, one case should call ResetAssign after SetResult and expect the later values, and another should assign before the layout and expect them once the units exist. It is also worth checking that values passed to ResetAssign always index m_arySprite properly, since they probably do but have not been used for these units until now.

@@ -1,9 +1,11 @@
 /*
  * Lays out the slot bars, places one display unit over each visible slot cell, and moves results
- * between a flat array and per-bar rows. SetBarPos must run first: it positions the bars and then
- * calls Init, which collects slot units and creates the matching PlayUnits. StartRun and OnbtnStop
- * only set each bar's stop tick and leave the spinning to the base class. SetResult and
- * ResetAssign both read the flat result in order, row by row. The display units and the bars' own
+ * between a flat array and per-bar rows. SetBarPos must run before StartRun: it positions the bars
+ * and then calls Init, which collects the slot units and keeps one PlayUnit for each of them,
+ * whatever the number of bars. It may run again, and then reuses the PlayUnits. StartRun and
+ * OnbtnStop only set each bar's stop tick and leave the spinning to the base class. SetResult and
+ * ResetAssign both read the flat result in order, row by row, and give the PlayUnits the icons of
+ * the rows. Either may run before SetBarPos. The display units and the bars' own
  * units are toggled against each other, so only one set is ever visible.
  */
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
 
         /// <summary>
-        /// With six bars Init collects 2+3+4+5+6+7 = 27 slot units, which fills this array exactly.
+        /// One entry per slot unit, in the order of m_SlotUnit. Six bars give 2+3+4+5+6+7 = 27
+        /// entries. Init replaces the array when the bars need another length.
         /// </summary>
         [SerializeField]
         private PlayUnit[] m_AryPlayUnit = new PlayUnit[27];
@@ -50,6 +53,17 @@
 
         private int[] m_iAryResult;
 
+        /// <summary>
+        /// True once SetResult or ResetAssign has filled a row. Until then new PlayUnits keep the
+        /// icon of their prefab.
+        /// </summary>
+        private bool m_bAssigned = false;
+
+        /// <summary>
+        /// Last state given to setPlayUnitActive. PlayUnits created while it is false start hidden.
+        /// </summary>
+        private bool m_bPlayUnitActive = true;
+
         private BonusCallBack m_BonusCallBack;
 
 
@@ -77,7 +91,8 @@
             }
 
             // Init must follow the positioning, because AddUnit copies each slot's world position
-            // when it runs.
+            // when it runs. For the same reason a repeated layout belongs to a board at rest, not
+            // to one whose bars are spinning.
             Init();
         }
 
@@ -104,15 +119,7 @@
             int iAssignTarget = 0;
             for (int i = 0; i < m_listLineTarget.Count; i++)
             {
-                for (int j = 0; j < m_listLineTarget[i].Length; j++)
-                {
-                    // The flat index keeps counting across rows. With rows of 2 and 3, entries 0–1
-                    // fill row 0 and entries 2–4 fill row 1. The input must hold at least as many
-                    // entries as there are cells.
-                    m_listLineTarget[i][j] = m_iAryResult[iAssignTarget];
-                    m_AryPlayUnit[iAssignTarget].setIcon(m_arySprite, _iAryResult[iAssignTarget]);
-                    ++iAssignTarget;
-                }
+                iAssignTarget = assignRow(i, m_iAryResult, iAssignTarget);
                 m_listBarUnit[i].setTarget(m_listLineTarget[i]);
             }
         }
@@ -138,12 +145,8 @@
             int iAssignTarget = 0;
             for (int i = 0; i < m_listLineTarget.Count; i++)
             {
-                for (int j = 0; j < m_listLineTarget[i].Length; j++)
-                {
-                    m_listLineTarget[i][j] = _iAryTarget[iAssignTarget];
-                    ++iAssignTarget;
-                }
-                // Unlike SetResult, this leaves the PlayUnit icons untouched.
+                // Sets the PlayUnit icons too, so they agree with the bars as after SetResult.
+                iAssignTarget = assignRow(i, _iAryTarget, iAssignTarget);
                 m_listBarUnit[i].ResetAssign(m_listLineTarget[i]);
             }
         }
@@ -170,6 +173,8 @@
         /// </summary>
         private void Init()
         {
+            // A repeated layout must not collect the same slots twice.
+            m_SlotUnit.Clear();
             for (int i = 0; i < m_listBarUnit.Count; i++)
             {
                 // Bar i contributes i + 2 slot units, indices 0 through i+1.
@@ -178,7 +183,32 @@
                     m_SlotUnit.Add(m_listBarUnit[i].getSlotUnit(j));
                 }
             }
+            resizePlayUnit(m_SlotUnit.Count);
             AddUnit();
+
+            // Catches up with a result that was assigned before these PlayUnits existed.
+            if (m_bAssigned)
+                refreshIcon();
+        }
+
+        /// <summary>
+        /// Gives m_AryPlayUnit the wanted length. Units keep their index, surplus ones are destroyed.
+        /// </summary>
+        private void resizePlayUnit(int _iCount)
+        {
+            // An unchanged length keeps the array object that AryPlayUnit may have handed out.
+            if (m_AryPlayUnit.Length == _iCount)
+                return;
+
+            PlayUnit[] aryPlayUnit = new PlayUnit[_iCount];
+            for (int i = 0; i < m_AryPlayUnit.Length; i++)
+            {
+                if (i < _iCount)
+                    aryPlayUnit[i] = m_AryPlayUnit[i];
+                else if (m_AryPlayUnit[i] != null)
+                    Destroy(m_AryPlayUnit[i].gameObject);
+            }
+            m_AryPlayUnit = aryPlayUnit;
         }
 
         /// <summary>
@@ -188,24 +218,77 @@
         {
             for (int i = 0; i < m_SlotUnit.Count; i++)
             {
-                // Each clone takes its slot's parent, scale and world position, and fills
-                // m_AryPlayUnit from index 0.
-                GameObject temp = Instantiate(m_pPlayUnit);
+                // Each PlayUnit takes its slot's parent, scale and world position. Only an empty
+                // entry gets a new clone; an existing unit is just moved.
+                bool bCreate = m_AryPlayUnit[i] == null;
+                GameObject temp = bCreate ? Instantiate(m_pPlayUnit) : m_AryPlayUnit[i].gameObject;
                 Transform tempTransform = m_SlotUnit[i].transform;
                 temp.transform.SetParent(tempTransform.parent);
                 temp.transform.localScale = tempTransform.localScale;
                 temp.transform.position = tempTransform.position;
+                if (!bCreate)
+                    continue;
+
                 m_AryPlayUnit[i] = temp.GetComponent<PlayUnit>();
                 m_AryPlayUnit[i].setEffect(temp.transform);
+                if (!m_bPlayUnitActive)
+                    temp.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies one bar's row out of the flat array, sets the matching icons and returns the flat
+        /// index at which the next row starts.
+        /// </summary>
+        private int assignRow(int _iBar, int[] _iAryFlat, int _iFlat)
+        {
+            int[] iAryRow = m_listLineTarget[_iBar];
+            for (int j = 0; j < iAryRow.Length; j++)
+            {
+                // The flat index keeps counting across rows. With rows of 2 and 3, entries 0–1
+                // fill row 0 and entries 2–4 fill row 1. The input must hold at least as many
+                // entries as there are cells.
+                iAryRow[j] = _iAryFlat[_iFlat];
+                setUnitIcon(_iFlat, iAryRow[j]);
+                ++_iFlat;
+            }
+            m_bAssigned = true;
+            return _iFlat;
+        }
+
+        private void setUnitIcon(int _iUnit, int _iIcon)
+        {
+            // Before SetBarPos there is no unit to set; Init applies the icon later.
+            if (_iUnit >= m_AryPlayUnit.Length || m_AryPlayUnit[_iUnit] == null)
+                return;
+
+            m_AryPlayUnit[_iUnit].setIcon(m_arySprite, _iIcon);
+        }
+
+        /// <summary>
+        /// Sets every PlayUnit icon from the current rows.
+        /// </summary>
+        private void refreshIcon()
+        {
+            int iUnit = 0;
+            for (int i = 0; i < m_listLineTarget.Count; i++)
+            {
+                for (int j = 0; j < m_listLineTarget[i].Length; j++)
+                {
+                    setUnitIcon(iUnit, m_listLineTarget[i][j]);
+                    ++iUnit;
+                }
             }
         }
 
         private void setPlayUnitActive(bool b)
         {
+            m_bPlayUnitActive = b;
             for (int i = 0; i < m_listBarUnit.Count; i++)
                 m_listBarUnit[i].SetUnitEnable(!b);
 
-            // Walks the whole array, so every entry must already exist, which AddUnit ensures.
+            // Walks the whole array, so every entry must already exist. Init ensures that by giving
+            // the array one entry per slot unit before AddUnit fills it.
             for (int i=0; i<m_AryPlayUnit.Length; i++)
                 m_AryPlayUnit[i].gameObject.SetActive(b);
         }
